The return of background music 10 after a sound started with bAfterMusic is unreliable. If that sound ends while m_bInGame is off, the return stays armed and fires much later, replacing whatever is playing once m_bInGame comes on. Calling stop does not cancel it, so music comes back after a stop. If the sound's audio source no longer exists, the music never returns at all. The return should be decided once, when the sound ends or its source is gone, and stop should call off any return still waiting. Sounds started after a stop must still bring music back.

Update waits for the source in m_soundScore to stop playing and then starts music 10. The trouble is where m_bSocrePlaying gets cleared: only in the innermost branch, after three conditions hold together. The source must still exist, it must have stopped, and m_bInGame must be on. If any of these fails, the flag stays set and the same question is asked again on the next frame, with no limit on how long that goes on.

The first consequence is a late switch. Say sound 5 is started with bAfterMusic, the game then turns m_bInGame off and asks for music 11, and sound 5 ends. Under the present lines nothing is cleared. When m_bInGame is turned on later, the next Update finds a source that stopped long ago and calls music(10), which takes over from 11 at a moment unrelated to sound 5. With the new lines the end of sound 5 clears the flag while m_bInGame is off, so nothing happens later and track 11 stays until a caller asks for something else.

The second consequence is the opposite one. A Unity object that has been destroyed compares equal to null, so if the shared player disposes of a source when its clip ends, or hands back no source at all, the outer check on m_soundScore fails on every frame. If stop has silenced the background before that, the round probably goes on without music. I don't know that SoundPlayer does either of these things, and it still has to be checked, but the waiting code should not depend on it. A source that is gone can't be playing, so I count it as ended, and with m_bInGame on music 10 starts at the next Update.

The third gap is in stop, which begins with a test on nowMusicID and does nothing about a waiting sound. Take stop, then play(9, true), then a second stop while the jingle is still sounding. Today the jingle ends and music(10) starts although the last request was for silence. With the change the second stop drops the wait, and the jingle finishes into silence. The clearing has to sit ahead of the nowMusicID test, because id 0 stands for no music and that is exactly the state while a jingle runs after a stop. Inside the test it would miss the case that matters most.

I considered making music cancel the wait as well, on the idea that an explicit track request should win. I am leaving that out. A caller may ask for a track during the jingle and still expect 10 afterwards, and that would be a different result for code that works now. I also don't make stop cut off the waiting sound itself: stop is about background music, so only the follow-up is called off.

Callers that stop the music and then start a sound with bAfterMusic keep what they have, since the new wait begins after the old one is dropped. Game04Main and CBarStageManage both use stop together with such sounds, and the comment on stop already describes that order for WinJP. The difference a caller could notice is that turning m_bInGame on no longer brings in music 10 on behalf of a sound that ended earlier. Game04Main has its own music(10) call, probably made on entering the game, so I don't expect it to rely on the leftover flag, but that is worth checking.

Both Update and stop need the flag cleared and the source reference let go, so I put that in one small private method. Update clears before calling music(10), and the existing condition on _instance and m_bInGame still decides whether the music starts. The comments on the field, on stop and at the top of the class have to describe the new rule too.

A test should pin down four cases: the sound ends with m_bInGame on and 10 starts; it ends with m_bInGame off and turning it on later starts nothing; the source is destroyed and 10 still starts; stop during the sound leaves silence, while a sound started after that stop brings 10 back.

@@ -2,7 +2,8 @@
  * Plays game sounds by index from the main object's m_arySound through the shared SoundPlayer,
  * keeping one looping background track at a time. The scene instance registers itself in Awake and
  * clears itself in OnDestroy. A sound started with bAfterMusic is watched in Update, and once it
- * stops, background music 10 starts if m_bInGame is set. In test mode both play overloads and
+ * stops, background music 10 starts if m_bInGame is set at that moment. Calling stop before then
+ * calls the return of the music off. In test mode both play overloads and
  * music do nothing.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
         private int nowMusicID;
         /// <summary>
         /// Set while a sound started with bAfterMusic is pending. It is cleared when that sound
-        /// ends while m_bInGame is set.
+        /// ends or its source is gone, whether or not m_bInGame is set, and when stop is called.
         /// </summary>
         private bool m_bSocrePlaying;
         private AudioSource m_soundScore;
@@ -47,17 +48,29 @@
                 return;
             }
 
-            if (m_soundScore != null)
+            // A source that no longer exists counts as ended, otherwise the music would never
+            // come back.
+            if (m_soundScore != null && m_soundScore.isPlaying)
             {
-                if (!m_soundScore.isPlaying)
-                {
-                    if (_instance != null && m_bInGame)
-                    {
-                        m_bSocrePlaying = false;
-                        music(10);
-                    }
-                }
+                return;
             }
+
+            // The end is handled only once. Outside the game the return is dropped, so that it
+            // does not replace another track when m_bInGame is set later.
+            clearScore();
+            if (_instance != null && m_bInGame)
+            {
+                music(10);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the sound started with bAfterMusic. The sound itself plays on.
+        /// </summary>
+        private void clearScore()
+        {
+            m_bSocrePlaying = false;
+            m_soundScore = null;
         }
 
         /// <summary>
@@ -122,10 +135,15 @@
         /// <summary>
         /// Id 0 stands for no music, so after stop the next music call starts its track even if it
         /// was the one playing. WinJP calls stop before its jingle, so music 10 starts again
-        /// afterwards.
+        /// afterwards. A sound started with bAfterMusic before the stop plays to its end but no
+        /// longer brings the music back.
         /// </summary>
         public void stop()
         {
+            // Needed even without music, because the id is already 0 while a jingle runs after
+            // an earlier stop.
+            clearScore();
+
             if (nowMusicID != 0)
             {
                 if (nowMusic != null)
